Users who register for an Application log event by the id that Event Viewer shows often receive nothing. Entries are matched only on the full InstanceId, which for many sources also carries severity and other qualifier bits above the plain event id, so a registration for 16384 never matches an entry that is displayed as 16384.

Registering the displayed id should work, and the event delivered for it should carry that same id. Registrations that use the full InstanceId must behave as they do today, and nobody should get more than one event per entry.

OnEntryWrittenInternal receives a long instanceId and uses it for everything: the quick check against _eventIds, the per-user check against EventIds, and the value handed to EventLogChangedEvent. That number is the entry's InstanceId, the full 32-bit resource identifier. For classic event sources, the low 16 bits are the event id people know, and the upper 16 bits hold severity, facility and similar qualifiers. Event Viewer shows only the low part as the event id, so the number a user naturally copies is often not the number this method compares.

The result depends on the source. When a source writes entries with no qualifier bits, InstanceId and the displayed id are equal and everything works. When a source sets them, the lookup fails at the very first check, the method returns before the trace scope, and there is no sign in the log that a matching entry went past. That makes the failure hard to diagnose from the user's side.

Take an entry displayed as 16384 whose InstanceId is 1073758208, which is 0x40004000. With one user holding {16384}, the present check asks whether the set contains 1073758208, finds it does not, and returns. Under the new lines the low 16 bits give 16384, the filter lets the entry through, and the user's set fails on the full value but matches on 16384, so one event carrying 16384 is delivered. An entry with InstanceId 1000 gives 1000 for both values and is handled exactly as now.

The simplest fix would be to mask the id and compare only the masked value, but that breaks anyone who worked out the full InstanceId and registered that; their 1073758208 would stop matching. So I accept either form. The opposite idea, expanding each registered id into its possible qualified forms, is worse, because the upper 16 bits can hold many combinations and the sets would balloon. EventLogEntry also has an EventID property, but it is deprecated and clears only the top two bits, so facility bits would still get in the way. A mask of 0xFFFF matches what the user sees.

The delivered id needs a decision as well. A subscriber that asked for 16384 probably compares the event's id with what it registered, so handing it 1073758208 would only move the confusion along. I therefore deliver whichever form the user's own set contains. The full value is tried first, which means a user holding both forms keeps receiving the full one, as today, and the else branch guarantees a single event per user for each entry.

There is an existing oddity in the cast to int that I leave alone. An InstanceId with the top bit set, such as 3221226472 (0xC00003E8), does not fit in an int and comes out as -1073740824 in the default unchecked context. Subscribers registered with the full value may already rely on that, so it stays. For a plain-id registration the problem disappears, since a value of at most 65535 always fits.

The quick filter and the user scan have to change together. If only the scan knew about the plain id, the early return would still swallow these entries. Matching is also broader for plain ids than before: a user holding {1000} now gets entries with InstanceId 1000 and with 3221226472, because both are event 1000 to a reader of the log. That is the behaviour I want, but it is a visible increase in deliveries. The comments that describe matching purely in terms of InstanceId have to say this too.

A test should pin down the four combinations for an entry with InstanceId 1073758208: a user with {16384} gets one event with 16384, a user with {1073758208} gets one with 1073758208, a user with both gets only the latter, and a user with {1000} gets nothing. An entry with InstanceId 1000 should still reach a {1000} user exactly once, which guards against counting the two equal forms twice.

@@ -1,7 +1,9 @@
 /*
  * Listens for entries written to the Windows Application event log and delivers an
- * EventLogChangedEvent to each user whose registered ids include the entry's InstanceId. _eventIds
- * holds the union of all users' ids and serves as a quick filter before the per-user scan. Both
+ * EventLogChangedEvent to each user whose registered ids include the entry's InstanceId or the
+ * plain event id in its low 16 bits, which is the number Event Viewer shows. The event carries the
+ * form the user registered. _eventIds holds the union of all users' ids and serves as a quick
+ * filter before the per-user scan. Both
  * _userMap and _eventIds are changed and read only under _lock. Activate subscribes to
  * EntryWritten and enables raising events on every log in _eventLogs, while Deactivate and OnStop
  * undo this in reverse order.
@@ -22,6 +24,12 @@
 [DefaultProvider]
 internal class EventLogChangedProvider : BaseEventNotificationProvider<EventLogChangedEvent>
 {
+    /// <summary>
+    /// Selects the plain event id from an InstanceId. The bits above it hold the severity, facility
+    /// and other qualifiers that the event source sets.
+    /// </summary>
+    private const     long                                           EventIdMask  = 0xFFFF;
+
     private readonly  DebugEx                                        _debugEx;
     private readonly  IDtpLog                                        _log         = Shared.Log;
     private          HashSet<long>                                  _eventIds    = new();
@@ -68,9 +76,13 @@
 
     private void OnEntryWrittenInternal(long instanceId)
     {
-        // The caller holds _lock. Ids that no user asked for return here, before the trace scope
-        // and the user scan.
-        if (!_eventIds.Contains(instanceId))
+        // Users may register either the full InstanceId or the plain event id. The two are equal
+        // when the source sets no qualifier bits.
+        long eventId = instanceId & EventIdMask;
+
+        // The caller holds _lock. Entries that no user asked for in either form return here, before
+        // the trace scope and the user scan.
+        if (!_eventIds.Contains(instanceId) && !_eventIds.Contains(eventId))
             return;
 
         using var _ = _debugEx.TraceEntryAndExit("OnEntryWrittenInternal");
@@ -79,11 +91,18 @@
         {
             // Each interested user gets its own event. For example, with users holding {1000} and
             // {1000, 1001}, entry 1000 is delivered twice, 1001 once and 1002 not at all.
+            // The full InstanceId is tried first, so a user holding both forms gets one event
+            // that carries the InstanceId.
+            long matchedId;
             if (entry.Value.EventIds.Contains(instanceId))
-            {
-                _log.Debug($"Delivering event: User {entry.Key} is interested in event {instanceId}");
-                DeliverEvent(new EventLogChangedEvent((int)instanceId), entry.Key);
-            }
+                matchedId = instanceId;
+            else if (entry.Value.EventIds.Contains(eventId))
+                matchedId = eventId;
+            else
+                continue;
+
+            _log.Debug($"Delivering event: User {entry.Key} is interested in event {matchedId}");
+            DeliverEvent(new EventLogChangedEvent((int)matchedId), entry.Key);
         }
     }
 
